Several sparkline commands can leave two sparklines in one cell. Extending down or right, applying a sparkline range, and giving a group new source data and locations all ignore sparklines already in the destination. These commands should replace what is there, as adding a group does. Where a fill from above crosses one from the left, the one from above should win. The group list should also stay ordered by each group's first sparkline after every add, set, fill, copy, move, clear and removal, since new groups are placed by that order.

The collection has a rule that it only follows in part. Add clears the target cells before it inserts a group, so a new sparkline replaces the old one, and AddCore places the group by the row and then the column of its first item. The other commands that place or drop items follow one half of that rule or neither.

The fill commands are the clearest case. ExtendDown, ExtendRight and ApplySparklineRange clone the seed sparkline, give the clone a new Location and add it to the seed's group. Nothing looks at whether that cell is already taken, in the same group or in another one. SetSparklineData has the same hole: it assigns freshly built items to the one matching group and never checks whether a different group already sits in the new locations.

Take ExtendDown(5, 2) with group A holding (4,0) and group B holding (5,0) and (8,0). Today A ends with (4,0), (5,0) and (6,0), while B keeps (5,0) and (8,0), so cell (5,0) carries two sparklines. With the destination run of rows 5 and 6 cleared first, A ends the same and B is left with (8,0) alone.

ApplySparklineRange can even collide with itself. With row 1, column 1, two rows and two columns, a sparkline at (0,1) fills (1,1) and (2,1), and one at (1,0) fills (1,1) and (1,2). Both land on (1,1). Some winner has to be chosen, and the present if/else already tests the cell above before the cell to the left, so I let the fill from above win. Running the rightward fills first and the downward ones second gives exactly that, because the later fill clears what it covers.

The ordering half matters because AddCore trusts the list it searches. Suppose group A holds (1,0) and (9,0), and group B holds (3,0). Removing (1,0) leaves A first in the list although it now starts at row 9. Adding a group at (5,0) then stops at A, since 5 is less than 9, and inserts at index 0, in front of B at row 3. With a sort after the removal the list is B, A, and the new group lands between them.

Copy and On_ShiftOnly break the order more directly, since both append to the target's Groups. MoveSparklines can change the first item of the receiving group as well as of the group it takes from, and it sorts only the items. ClearSparklines and CopySparklineSettings drop items and leave the list as it stands.

I prefer one shared sort over teaching each command where to insert. An ordered insert only works on a list that is already in order, and a removal just before it may have spoiled that. So AddCore also becomes an append followed by the sort. On an ordered list the outcome matches the old search: the new group settles after everything less than or equal to it, so an exact tie still goes behind the existing group.

The sort is a small insertion sort done in place, not List.Sort or a LINQ rebuild. List.Sort is not stable, so groups that tie could swap. A rebuild would touch the list even when nothing is out of place, and SparklineItem calls RemoveSparklinesIn with its own Location, probably when a single item is deleted. If some caller is walking Groups at that moment, a list that is already ordered should not be modified just to sort it. The insertion sort only moves a group that is really out of place.

I want the comparison to tolerate a group without items. AddCore today reads Items[0] of every group it passes, but the fills and removals do not, and they should not begin to throw because the sort now runs after them. An empty group simply sorts last.

For the fills, I collect the seeds before changing anything. Clearing can remove items, and even whole groups, so doing it inside the backward loops over groups and items would upset their indexes. A seed is never at risk itself: the run starts one cell below or to the right of it, and the other seeds of the same command lie outside the filled cells too. Therefore a seed's own group can never be emptied by the clearing either.

The three loops differ only in direction and in whether an absolute data range moves along, so one routine with a row step, a column step and a flag covers them. ExtendDown and ExtendRight keep shifting data ranges that report IsAbsolute, and ApplySparklineRange keeps leaving them alone. A count below 1 creates no copies today, so the routine has to return before clearing anything in that case. Every group is still sorted by location afterwards, as the present loops do for each group they visit.

SetSparklineData needs some care. New data for unchanged cells is probably the ordinary use, and a plain clear of those cells would empty the group being updated and drop it from the list. RemoveIn therefore gets an optional group to leave alone. I build the new items before clearing anything, so a rejected formula still throws with every sparkline in place. Locations in one request that overlap each other are a separate matter, and I leave them as they are.

The public signatures do not change. What callers notice is that replaced sparklines disappear and that Groups may come out in a different order. RangeLinker walks Groups with foreach and takes each group in turn, so a different order probably does not matter there, though that is worth a check. Each fill scans all items once per seed to clear its run, which seems acceptable for a user command.

Tests should pin the ExtendDown case above and its rightward twin, checking that exactly one item remains per cell and that a group emptied by the fill is gone. The (1,1) crossing should show the data range of the sparkline at (0,1). SetSparklineData should be tried once on its own cells, where the group must survive, and once on another group's cell. The removal of (1,0) followed by an add at (5,0) should give starts at rows 3, 5 and 9, and a copy to a block above the existing groups should put the copied group first.

@@ -3,9 +3,10 @@
  * each carry a location and a data range. Adding a group evaluates the source formula through the
  * workbook's calc engine and checks the shape of each source range against its location. It then
  * removes sparklines already in those cells and inserts the group in order of its first item's
- * position. Extend, copy, move and clear commands clone, shift, regroup or drop items, delete
- * groups left empty and re-sort groups with SortByLocation. The Groups list is created lazily, and
- * IsEnabled being true turns the extend and apply commands into no-ops.
+ * position. Extend, copy, move and clear commands clone, shift, regroup or drop items and delete
+ * groups left empty. Sparklines placed on occupied cells replace the ones already there, and every
+ * command leaves Groups ordered by the position of each group's first item. The Groups list is
+ * created lazily, and IsEnabled being true turns the extend and apply commands into no-ops.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System.Collections.Generic;
@@ -126,13 +127,17 @@
         /// <summary>
         /// Walks groups and items from the end so that removing an entry does not skip the next
         /// one. Only sparklines whose location lies wholly inside the range are removed, and any
-        /// group left with no items is removed as well.
-        /// </summary>
-        private void RemoveIn(CellRange4 range)
+        /// group left with no items is removed as well. The group given as except is left alone.
+        /// Removing a first item can put Groups out of order, so callers run SortGroups once they
+        /// are done.
+        /// </summary>
+        private void RemoveIn(CellRange4 range, SparklineGroup2 except = null)
         {
             for (int i = Groups.Count - 1; i >= 0; --i)
             {
                 var group = this.Groups[i];
+                if (group == except)
+                    continue;
 
                 for (int j = group.Items.Count - 1; j >= 0; j--)
                 {
@@ -151,6 +156,7 @@
             {
                 RemoveIn(range);
             }
+            SortGroups(Groups);
         }
         #endregion remove
 
@@ -158,7 +164,8 @@
         /// <summary>
         /// Requires that exactly one group has a sparkline inside the given ranges. Zero or several
         /// matches throw InvalidOperationException. Otherwise that group's items are replaced with
-        /// items rebuilt from the new source formula and locations.
+        /// items rebuilt from the new source formula and locations. Sparklines of other groups in
+        /// the new locations are removed.
         /// </summary>
         public void SetSparklineData(string sourceData, IList<CellRange4> ranges, IList<CellRange4> locations)
         {
@@ -167,7 +174,16 @@
                 throw new System.InvalidOperationException();
 
             var group = list[0];
-            group.Items = BuildSparklines(sourceData, locations);
+            // Built before anything is cleared, so a rejected formula leaves all sparklines in place.
+            var items = BuildSparklines(sourceData, locations);
+            foreach (var location in locations)
+            {
+                // The group itself is skipped. It often covers the same cells already, and would
+                // otherwise be emptied and dropped from the list.
+                RemoveIn(location, group);
+            }
+            group.Items = items;
+            SortGroups(Groups);
         }
         #endregion set
 
@@ -201,34 +217,51 @@
 
         /// <summary>
         /// Keeps Groups ordered by the first item's row, then column. For example, if existing
-        /// groups start at (2,0) and (5,3), a new group starting at (5,1) passes the first group
-        /// and lands at index 1 because 1 &lt; 3. An exact tie goes after the existing group. Every
-        /// existing group must have at least one item.
+        /// groups start at (2,0) and (5,3), a new group starting at (5,1) lands at index 1 because
+        /// 1 &lt; 3. An exact tie goes after the existing group.
         /// </summary>
         private void AddCore(SparklineGroup2 group)
         {
-            var location = group.Items[0].Location;
-            int insert = Groups.Count;
-            for (int i = 0; i < Groups.Count; i++)
-            {
-                var sparkline = Groups[i].Items[0];
-                var com = sparkline.Location;
-                if (location.Row < com.Row)
-                {
-                    insert = i;
-                    break;
-                }
-                else if (location.Row == com.Row)
-                {
-                    if (location.Column < com.Column)
-                    {
-                        insert = i;
-                        break;
-                    }
-                }
-
-            }
-            Groups.Insert(insert, group);
+            Groups.Add(group);
+            SortGroups(Groups);
+        }
+
+        /// <summary>
+        /// Compares two groups by the row, then the column, of their first items. A group without
+        /// items comes after every group that has some.
+        /// </summary>
+        private static int ComparePosition(SparklineGroup2 x, SparklineGroup2 y)
+        {
+            if (x.Items.Count == 0 || y.Items.Count == 0)
+                return y.Items.Count.CompareTo(x.Items.Count);
+
+            var first = x.Items[0].Location;
+            var second = y.Items[0].Location;
+            if (first.Row != second.Row)
+                return first.Row.CompareTo(second.Row);
+            return first.Column.CompareTo(second.Column);
+        }
+
+        /// <summary>
+        /// Orders the groups in place by ComparePosition. Groups that tie keep their relative
+        /// order, and a list that is already in order is not modified at all.
+        /// </summary>
+        private static void SortGroups(List<SparklineGroup2> groups)
+        {
+            for (int i = 1; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                int insert = i;
+                while (insert > 0 && ComparePosition(group, groups[insert - 1]) < 0)
+                {
+                    insert--;
+                }
+                if (insert != i)
+                {
+                    groups.RemoveAt(i);
+                    groups.Insert(insert, group);
+                }
+            }
         }
 
         /// <summary>
@@ -381,47 +414,89 @@
         #region Commands
 
         /// <summary>
-        /// Each sparkline in row index - 1 gets count single-cell copies in the rows below it. For
-        /// example, index 5 and count 2 copy a sparkline at row 4 to rows 5 and 6. Items are walked
-        /// backwards from the original end, so copies appended during the loop are never visited
-        /// again.
+        /// Collects the sparklines whose location satisfies the condition, each with its group.
+        /// The fill commands gather their seeds up front because filling removes and adds items.
+        /// </summary>
+        private List<System.Tuple<SparklineGroup2, SparklineItem>> FindSeeds(System.Func<CellRange4, bool> isSeed)
+        {
+            var seeds = new List<System.Tuple<SparklineGroup2, SparklineItem>>();
+            foreach (var group in Groups)
+            {
+                foreach (var sparkline in group.Items)
+                {
+                    if (isSeed(sparkline.Location))
+                    {
+                        seeds.Add(new System.Tuple<SparklineGroup2, SparklineItem>(group, sparkline));
+                    }
+                }
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Puts count copies of the seed into the cells that follow it, one step apart, and adds
+        /// them to the seed's group. One of the steps is 1 and the other is 0. Sparklines already
+        /// in those cells are removed first, whichever group they belong to. The seed lies outside
+        /// the filled cells, so its group is never emptied here.
+        /// </summary>
+        private void FillFrom(SparklineGroup2 group, SparklineItem seed, int rowStep, int columnStep, int count, bool shiftData)
+        {
+            if (count < 1)
+                return;
+
+            int row = seed.Location.Row;
+            int column = seed.Location.Column;
+            RemoveIn(new CellRange4(row + rowStep, column + columnStep, rowStep * (count - 1) + 1, columnStep * (count - 1) + 1));
+
+            for (int k = 1; k <= count; ++k)
+            {
+                var copy = seed.Clone(this);
+                copy.Location = new CellRange4(row + rowStep * k, column + columnStep * k, 1, 1);
+                // Only data ranges reporting IsAbsolute are shifted, by as many cells as the copy
+                // itself. Other copies keep the original's data range.
+                if (shiftData && copy.DataRange.IsAbsolute)
+                {
+                    var reference = copy.DataRange;
+                    reference.OffsetBy(rowStep * k, columnStep * k);
+                    copy.DataRange = reference;
+                }
+                group.Items.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Restores the order of the items in every group, then the order of the groups.
+        /// </summary>
+        private void SortItemsAndGroups()
+        {
+            foreach (var group in Groups)
+            {
+                group.SortByLocation();
+            }
+            SortGroups(Groups);
+        }
+
+        /// <summary>
+        /// Each sparkline in row index - 1 gets count single-cell copies in the rows below it,
+        /// replacing any sparklines there. For example, index 5 and count 2 copy a sparkline at
+        /// row 4 to rows 5 and 6.
         /// </summary>
         public void ExtendDown(int index, int count)
         {
             if (IsEnabled)
                 return;
-            for (int j = Groups.Count - 1; j >= 0; j--)
-            {
-                var group = this.Groups[j];
-                for (int i = group.Items.Count - 1; i >= 0; i--)
-                {
-                    var sparkline = group.Items[i];
-                    if (sparkline.Location.Row == index - 1)
-                    {
-                        for(int k = 1; k <= count; ++k)
-                        {
-                            var copy = sparkline.Clone(this);
-                            copy.Location = new CellRange4(sparkline.Location.Row + k, sparkline.Location.Column, 1, 1);
-                            // Only data ranges reporting IsAbsolute are shifted, by k rows to
-                            // follow the copy. Other copies keep the original's data range.
-                            if(copy.DataRange.IsAbsolute)
-                            {
-                                var reference = copy.DataRange;
-                                reference.OffsetBy(k, 0);
-                                copy.DataRange = reference;
-                            }
-                            group.Items.Add(copy);
-                        }
-                    }
-                }
-                group.SortByLocation();
-            }
+            foreach (var seed in FindSeeds(location => location.Row == index - 1))
+            {
+                FillFrom(seed.Item1, seed.Item2, 1, 0, count, true);
+            }
+            SortItemsAndGroups();
         }
 
         /// <summary>
         /// A sparkline directly above the first cell row of the range gets rowCount copies below
-        /// it. Otherwise, a sparkline directly left of the range's first column gets columnCount
-        /// copies to its right. These copies keep the original's data range unchanged.
+        /// it. A sparkline directly left of the range's first column gets columnCount copies to its
+        /// right. These copies keep the original's data range unchanged and replace any sparklines
+        /// in their cells. Where both kinds of fill meet, the copy from above stays.
         /// </summary>
         public void ApplySparklineRange(int row, int column, int rowCount, int columnCount, bool option)
         {
@@ -429,67 +504,35 @@
                 return;
             CellRange4 rowRange = new CellRange4(row, column, 1, columnCount);
             CellRange4 columnRange = new CellRange4(row, column, rowCount, 1);
-            for (int i = Groups.Count - 1; i >= 0; i--)
-            {
-                var group = this.Groups[i];
-                for(int j = group.Items.Count - 1; j>=0; j--)
-                {
-                    var sparkline = group.Items[j];
-                    if (rowRange.Contains(new CellRange4(sparkline.Location.Row + 1, sparkline.Location.Column, 1, 1)))
-                    {
-                        for (int k = 1; k <= rowCount; ++k)
-                        {
-                            var copy = sparkline.Clone(this);
-                            copy.Location = new CellRange4(sparkline.Location.Row + k, sparkline.Location.Column, 1, 1);
-                            group.Items.Add(copy);
-                        }
-                    }
-                    else if (columnRange.Contains(new CellRange4(sparkline.Location.Row, sparkline.Location.Column + 1, 1, 1)))
-                    {
-                        for (int k = 1; k <= columnCount; ++k)
-                        {
-                            var copy = sparkline.Clone(this);
-                            copy.Location = new CellRange4(sparkline.Location.Row, sparkline.Location.Column + k, 1, 1);
-                            group.Items.Add(copy);
-                        }
-                    }
-                }
-                group.SortByLocation();
-            }
+            var above = FindSeeds(location => rowRange.Contains(new CellRange4(location.Row + 1, location.Column, 1, 1)));
+            var beside = FindSeeds(location => columnRange.Contains(new CellRange4(location.Row, location.Column + 1, 1, 1)));
+
+            // The downward fills run last, so they replace the rightward copies they cross.
+            foreach (var seed in beside)
+            {
+                FillFrom(seed.Item1, seed.Item2, 0, 1, columnCount, false);
+            }
+            foreach (var seed in above)
+            {
+                FillFrom(seed.Item1, seed.Item2, 1, 0, rowCount, false);
+            }
+            SortItemsAndGroups();
         }
 
         /// <summary>
         /// Mirrors ExtendDown for columns: each sparkline in column index - 1 gets count copies to
-        /// its right, and IsAbsolute data ranges are shifted by k columns.
+        /// its right, replacing any sparklines there, and IsAbsolute data ranges are shifted by as
+        /// many columns as the copy.
         /// </summary>
         public void ExtendRight(int index, int count)
         {
             if (IsEnabled)
                 return;
-            for (int j = Groups.Count - 1; j >= 0; j--)
-            {
-                var group = this.Groups[j];
-                for (int i = group.Items.Count - 1; i >= 0; i--)
-                {
-                    var sparkline = group.Items[i];
-                    if (sparkline.Location.Column == index - 1)
-                    {
-                        for (int k = 1; k <= count; ++k)
-                        {
-                            var copy = sparkline.Clone(this);
-                            copy.Location = new CellRange4(sparkline.Location.Row, sparkline.Location.Column + k, 1, 1);
-                            if (copy.DataRange.IsAbsolute)
-                            {
-                                var reference = copy.DataRange;
-                                reference.OffsetBy(0, k);
-                                copy.DataRange = reference;
-                            }
-                            group.Items.Add(copy);
-                        }
-                    }
-                }
-                group.SortByLocation();
-            }
+            foreach (var seed in FindSeeds(location => location.Column == index - 1))
+            {
+                FillFrom(seed.Item1, seed.Item2, 0, 1, count, true);
+            }
+            SortItemsAndGroups();
         }
 
         /// <summary>
@@ -596,6 +639,8 @@
                     group.SortByLocation();
                 }
             }
+            // Both the receiving group and the groups it took from may start at another cell now.
+            SortGroups(Groups);
         }
         /// <summary>
         /// Copies each group's settings into a group for the target and refills it with clones of
@@ -645,8 +690,8 @@
         }
         /// <summary>
         /// Clears the target's sparklines in the destination block first, then shifts each copied
-        /// item by the row and column deltas. The data ranges are not adjusted. Groups are appended
-        /// to the end of the target's list rather than placed in order.
+        /// item by the row and column deltas. The data ranges are not adjusted. The copied groups
+        /// take their place in the target's list by position.
         /// </summary>
         public void Copy(CellRange4 source, int left, int top, ISparklineCollection target)
         {
@@ -665,6 +710,7 @@
                 }
                 target.Groups.Add(group);
             }
+            SortGroups(target.Groups);
         }
         /// <summary>
         /// For each range, removes sparklines in its first column below the first row, and in every
@@ -689,6 +735,7 @@
                     RemoveIn(right);
                 }
             }
+            SortGroups(Groups);
         }
         /// <summary>
         /// Order matters: items are first copied and shifted into the target, then regrouped there,
@@ -699,6 +746,7 @@
             On_ShiftOnly(source, newLeft, newTop, target);
             On_ChangeAreaOnly(source, newLeft, newTop, target);
             RemoveIn(source);
+            SortGroups(Groups);
         }
         /// <summary>
         /// Does nothing when the target is this collection. Otherwise the target must be a
@@ -738,11 +786,13 @@
                     sp.Location = movedLocation;
                 }
 
-                // The group is attached to the target before being appended to the target's list.
+                // The group is attached to the target before being added to the target's list.
                 group.Attach(target);
 
                 target.Groups.Add(group);
             }
+            // Covers the removal above as well, which may have changed where target groups start.
+            SortGroups(target.Groups);
         }
         /// <summary>
         /// For each copied group with several items, shifts their cells by the deltas and asks the
